Let a focus on the survivor camera ask for its own zoom. Today a scripted focus can only choose where the camera looks. Outside combat the zoom target is forced to 5 every frame, and in combat the scroll wheel can still change it mid-focus, so a close-up cannot be held. A sequence should be able to focus at a chosen size, within sensible limits adjustable in the inspector, and keep that size until the focus ends. The earlier zoom should then come back. Position-only focus calls must keep working as they do now.

A focus request in this controller is only about position. FocusTarget aims half a unit below the given point, bounds the result at once and sets focusTarget. It never touches intendedSize, so a sequence that wants to move in on a speaker has no way to say how close the camera should get.

Setting the size separately would not fix this, because Update owns the zoom target whatever the focus state. Outside active combat the else branch assigns 5 to intendedSize on every unpaused frame, so any other value is gone by the next one. In combat, the wheel branch looks at controlsActive and interactionOccurring but not at the focus, so a player who scrolls while the camera is focused changes the size underneath it. The zoom needs an owner for as long as the focus lasts.

I add a separate method, FocusTargetWithZoom, that takes a target and an orthographic size. Scene5Sequencer and SceneSequencer already call FocusTarget with just a position, and those calls must keep compiling and leave the zoom alone. The aiming code moves into a private helper used by both, so the half-unit offset and the immediate bounding stay identical for either kind of focus.

Ownership is one flag, focusHoldsSize, separate from focusTarget. Reusing focusTarget would be shorter, but then every existing position-only focus would also lock the wheel in combat and stop the return to 5 outside it, which changes what current sequences get. With its own flag, both branches of Update behave as before unless a caller has asked for a zoom. I also prefer skipping those two branches to overwriting intendedSize after them each frame: the wheel is then not read at all during a held zoom, and the value has one writer.

The size needs limits. maxCamSize, 7 by default, already serves as the wheel's upper bound and suits a focus equally well. The wheel's lower bound of 5 does not, since a close-up that can never go below the normal view is of little use. I therefore add a serialized minimum for focus zooms, defaulting to 3, and clamp the request between the two. Asking for 2 gives 3, and asking for 12 gives 7. The comment on maxCamSize speaks only of the wheel, so it has to mention the new use.

Outside combat, take a focus on (2, 4) with a size of 3. Under the present lines the position becomes (2, 3.5) before bounding, but the zoom target is 5 on each unpaused frame, even if something sets it to 3 in between. With the new method the position is the same, the zoom target becomes 3, and the else branch leaves it there. After ClearTarget the next unpaused Update assigns 5 again, as it always has.

In combat, suppose the player has zoomed to 6.5 and a focus begins. Today a wheel value of 0.1 during that focus takes the target to 5.5. With a zoomed focus at 3.5, the wheel is ignored, the target stays at 3.5, and ClearTarget puts it back to 6.5. A plain FocusTarget in the same situation still lets the wheel bring it to 5.5, which is the compatibility I want.

Focuses can follow one another without a clear in between. If each zoomed focus saved the current size, the second would save the first one's close-up and the player would never get 6.5 back, so only the first in a run records it. A position-only focus that follows a zoomed one gives the size back before aiming, because it asks for no zoom. ZoomToStartSize also needs care: called during a held zoom, it would pull the camera out early. It now replaces the remembered size with startCamSize instead, so the request takes effect when the focus lets go.

The order inside the new method matters a little. I set intendedSize before aiming, because the inherited bounding probably takes the view size into account, and aiming first could clamp against the wrong one. Whether it reads the target size or the size currently on the camera still has to be checked; in the latter case a close-up near the edge of the map may stop slightly short of its target. I leave the inherited zoom speed alone, so a focus moves in at whatever rate is already set.

A test should pin down the two branches separately: a zoomed focus outside combat survives several frames, and one in combat ignores the wheel. It should also check that ClearTarget restores the player's size after two zoomed focuses in a row, that both clamps hold, that ZoomToStartSize during a held zoom is deferred and not lost, and that a plain FocusTarget with no zoom held leaves intendedSize unchanged.

@@ -21,10 +21,16 @@
         public bool controlsActive = true;
 
         /// <summary>
-        /// Upper zoom limit for the scroll wheel; the lower limit of 5 is fixed in Update.
+        /// Upper zoom limit for the scroll wheel and for a focus with its own zoom; the wheel's
+        /// lower limit of 5 is fixed in Update.
         /// </summary>
         [SerializeField]
         private float maxCamSize = 7.0f;
+        /// <summary>
+        /// Lower zoom limit for a focus with its own zoom, which may go closer than the wheel.
+        /// </summary>
+        [SerializeField]
+        private float minFocusSize = 3.0f;
         [SerializeField]
         private float startCamSize = 5.0f;
 
@@ -36,6 +42,16 @@
         /// While true, Update skips enemy-following and manual panning, and queued moves wait.
         /// </summary>
         private bool focusTarget;
+
+        /// <summary>
+        /// While true, the current focus owns the zoom, and Update leaves intendedSize alone.
+        /// </summary>
+        private bool focusHoldsSize;
+        /// <summary>
+        /// The zoom to go back to once the focus lets go; only meaningful while focusHoldsSize is
+        /// true.
+        /// </summary>
+        private float sizeAfterFocus;
 
         private Vector2 swayPosition;
         private Vector2 swayTarget;
@@ -66,6 +82,11 @@
 
         public void ZoomToStartSize()
         {
+            if(focusHoldsSize){
+                // The focus keeps its zoom for now; the start size applies once it lets go.
+                sizeAfterFocus = startCamSize;
+                return;
+            }
             intendedSize = startCamSize;
         }
 
@@ -96,6 +117,27 @@
         }
 
         public void FocusTarget(Vector2 target)
+        {
+            // A focus without a zoom lets go of one that an earlier focus may still hold.
+            ReleaseFocusSize();
+            AimAtTarget(target);
+        }
+
+        /// <summary>
+        /// Focuses like FocusTarget, and holds the zoom at the given orthographic size until
+        /// ClearTarget or a focus without a zoom hands it back.
+        /// </summary>
+        public void FocusTargetWithZoom(Vector2 target, float size)
+        {
+            // Only the first of several zoomed focuses in a row records the size to go back to.
+            if(!focusHoldsSize)
+                sizeAfterFocus = intendedSize;
+            focusHoldsSize = true;
+            intendedSize = Mathf.Clamp(size, minFocusSize, maxCamSize);
+            AimAtTarget(target);
+        }
+
+        private void AimAtTarget(Vector2 target)
         {
             // Aims half a unit below the target, then bounds it at once instead of waiting for the
             // next Update.
@@ -104,16 +146,25 @@
             focusTarget = true;
         }
 
+        private void ReleaseFocusSize()
+        {
+            if(!focusHoldsSize) return;
+            focusHoldsSize = false;
+            intendedSize = sizeAfterFocus;
+        }
+
         public void ClearTarget()
         {
             focusTarget = false;
+            ReleaseFocusSize();
         }
 
         void Update()
         {
             if (InGameOptions.Paused) return;
             if(UnitManager.instance && UnitManager.instance.enabled && !UnitManager.instance.EnemyTeamDestroyed){
-                if(controlsActive && !DialogueHandler.instance.interactionOccurring){
+                // The wheel is ignored while a focus holds the zoom.
+                if(controlsActive && !focusHoldsSize && !DialogueHandler.instance.interactionOccurring){
                     var mouseWheel = Input.GetAxis("Mouse ScrollWheel");
                     // Scrolling up shrinks the orthographic size to zoom in: a wheel value of 0.1
                     // lowers it by 1, then the clamp keeps it between 5 and maxCamSize.
@@ -123,7 +174,7 @@
                         ZoomSpeed = MOVE_AMOUNT;
                 }
             }
-            else{
+            else if(!focusHoldsSize){
                 // Outside active combat, or once the enemy team is destroyed, the zoom target
                 // snaps back to 5.
                 intendedSize = 5.0f;
